Nothing stops the fee table from holding brackets that overlap, or a bracket whose lower floor is above its upper floor. Either kind can be saved through insert or update today. When brackets overlap, the fee looked up for a floor depends on whatever row order the database returns, so the same floor can be charged differently. An inverted bracket never matches any floor.

Saving a bracket should be refused when it is inverted or shares a floor with another bracket. Existing overlapping rows should resolve the same way every time a floor is looked up.

Today `AddShoufeibiaozhun` and `ModifyShouFeiById` bind their four values and hand the statement straight to `DBHelper.ExecuteCommand`. Nothing checks the range itself or compares it with the rows already stored. A bracket of 9 to 3 is accepted, and so is a bracket of 5 to 8 while a bracket of 1 to 5 already exists. Both callers in the manager layer simply pass the returned int along, so nothing above this layer catches it either.

The consequence shows up in `GetSfByLc`. Its query matches a floor when the lower limit is at most the floor and the upper limit is at least the floor. It has no order by and reads only the first row. The comment there already admits that with overlapping brackets the database's row order decides. So the fee for floor 5 in the example above depends on storage order, not on anything the user chose. An inverted bracket such as 9 to 3 can never satisfy lower ≤ floor ≤ upper, so it just sits in the table doing nothing.

The `where` clause has a second half as well: upper ≥ floor and lower < floor. That is strictly contained in the first half, so it never adds a row. I can reduce the condition to lower ≤ floor ≤ upper without changing which rows match.

I want one rule: a floor belongs to at most one bracket. The cleanest place to enforce it is the point where rows are written. I will add a public helper `GetOverlapXuhao(xia, shang, excludeXuhao)`. It returns the 序号 of the first stored bracket that shares a floor with the given range, or 0 when there is none. Two closed ranges share a floor exactly when each starts no higher than the other ends. The query is therefore 楼层下限<=@shang and 楼层上限>=@xia, plus 序号<>@xuhao so that an update is not compared with its own old row. It orders by 序号 asc, so the reported conflict is deterministic. I return the 序号 rather than a bool because the manager or the form can later tell the user which bracket is in the way, at no extra cost.

The parameter order matters. The modify method's own comment says OLE DB binds by position. The helper therefore creates its parameters in placeholder order: shang, then xia, then xuhao. The names are only decoration.

Both write methods get the same two guards before anything else. First, if `LoucengXiaxian` is greater than `LoucengShangxian`, they return 0 without touching the database. Second, if the helper reports any overlapping 序号, they also return 0. I chose 0 because it is what `ExecuteCommand` already means to these callers: no row affected. A caller that checks `result > 0` treats a refused bracket exactly like a failed write and needs no change. Throwing an exception was the alternative. It would break callers that only expect an int and would force try/catch into the manager and the forms, which is too much for a data rule like this.

For an insert, the exclusion uses the new row's own `Xuhao`. That number normally comes from `GetShoufeiMaxID`, which returns max+1, or 1 on an empty table. No stored row has it yet, so excluding it removes nothing from the comparison. If a caller supplied a 序号 that already exists, that one row would be skipped in the overlap check. But the insert would then collide on the same 序号 anyway, which is the database's concern exactly as it is today. Using 0 as the "no overlap" answer is safe because numbering through this code starts at 1. A hand-inserted row numbered 0 is probably not something the program expects anywhere.

`GetSfByLc` cannot rely on the guards alone, because tables written before this change may already contain overlapping rows. I will give its query `order by 序号 asc` and drop the redundant second clause. The first matching row is then always the lowest 序号, and the fee for a floor no longer depends on storage order. Its parameters stay @lc then @lc1, both set to the same floor. The new condition has the placeholders in the order lower ≤ @lc, upper ≥ @lc1, and since both values are equal, positional binding cannot go wrong. I also have to rewrite the comment that says the database's row order decides, because it will no longer be true.

Here is a concrete case. Brackets are 1–5 as 序号 1 and 6–10 as 序号 2. Adding 5–8 currently inserts a third row and returns 1. Afterwards, floor 5 may resolve to either 序号 1 or the new row. With the new lines, the helper checks 序号 1: 1 ≤ 8 and 5 ≥ 5 hold, so it returns 1, and the add returns 0 with nothing written. Adding 11–15 passes both comparisons against both rows (5 ≥ 11 and 10 ≥ 11 are false), so the helper returns 0 and the insert proceeds as before. Modifying 序号 2 to 6–12 excludes itself. Against 序号 1, 5 ≥ 6 is false, so the update goes through.

An inverted add such as 9 to 3 currently writes a row that `GetSfByLc` will never return. Now it returns 0 before any statement is built. Equal limits such as 7 to 7 are not inverted and remain valid. The comment in `GetSfByLc` already describes such a bracket as matching exactly that floor.

Some things stay the same. The delete path is not touched. `GetAllShouFei` and `GetShoufeiMaxID` keep their queries and results. `GetSfByLc` still returns null when no bracket covers the floor, and it still parses the values the same way. The only difference a caller sees is that invalid adds and modifies now report 0, and that lookups over legacy overlapping data are stable.

The helper reads through `DBHelper.GetReader` inside a `using` block and closes the reader explicitly, as `GetSfByLc` does, so it fits the file's existing pattern. It reads the 序号 through `ToString` and `Convert.ToInt32` like the other lookups. That is safe because 序号 is the key the update filters on, so it should never be null.

A test should cover several cases. An add that touches an existing bracket at a single shared boundary floor, such as 5–8 against 1–5, must return 0. A bracket adjacent but not overlapping, such as 6–10 next to 1–5, must be accepted. Modifying a row to a range that overlaps only its own previous range must succeed. An inverted range must return 0 without writing. With two overlapping rows planted directly in the table, `GetSfByLc` on a shared floor must always return the one with the lower 序号.

@@ -1,7 +1,10 @@
 /*
  * Stores and reads fee-standard rows through DBHelper. Each row holds a floor range (lower and
  * upper limits), a per-ride charge and a sequence number 序号. Insert and update bind their values
- * as OLE DB parameters, while delete builds its statement from an integer id. Lookups read through
+ * as OLE DB parameters, while delete builds its statement from an integer id. Insert and update
+ * refuse a row whose lower limit is above its upper limit or whose range shares a floor with
+ * another row, and return 0 without writing; GetOverlapXuhao reports the first such row's 序号.
+ * Lookups read through
  * a data reader and close it when done. GetShoufeiMaxID supplies the next 序号, and GetSfByLc finds
  * the bracket that covers a given floor.
  */
@@ -18,6 +21,17 @@
     {
         public static int AddShoufeibiaozhun(Shoufeibiaozhun shoufei)
         {
+            // A bracket must be a real range and must not share any floor with a stored bracket;
+            // otherwise nothing is written and 0 is returned, the same as no affected rows.
+            if (shoufei.LoucengXiaxian > shoufei.LoucengShangxian)
+            {
+                return 0;
+            }
+            if (GetOverlapXuhao(shoufei.LoucengXiaxian, shoufei.LoucengShangxian, shoufei.Xuhao) != 0)
+            {
+                return 0;
+            }
+
             string commandText = "insert into 收费标准数据表 (序号,楼层下限,楼层上限,单次收费) values (@xuhao,@xia,@shang,@shou)";
             OleDbParameter[] op ={ new OleDbParameter("@xuhao",shoufei.Xuhao),
                                    new OleDbParameter("@xia",shoufei.LoucengXiaxian),
@@ -33,6 +47,17 @@
 
         public static int ModifyShouFeiById(Shoufeibiaozhun shoufei)
         {
+            // Same rule as on insert; the row being modified is left out of the overlap check so
+            // that it is not compared with its own old range.
+            if (shoufei.LoucengXiaxian > shoufei.LoucengShangxian)
+            {
+                return 0;
+            }
+            if (GetOverlapXuhao(shoufei.LoucengXiaxian, shoufei.LoucengShangxian, shoufei.Xuhao) != 0)
+            {
+                return 0;
+            }
+
             string commandText = "update 收费标准数据表 set 楼层下限=@xia,楼层上限=@shang,单次收费=@shou where 序号=@xuhao";
             // OLE DB binds parameters by position, not by name, so this order must follow the
             // placeholders in the SQL; @xuhao comes last because 序号 sits in the where clause.
@@ -70,7 +95,7 @@
         {
             // A floor matches when lower <= floor <= upper. For bracket 1–5, floors 1 through 5
             // all match, and a bracket whose lower and upper limits are equal matches that floor.
-            string commandText = "select * from 收费标准数据表 where (楼层上限>=@lc and 楼层下限<=@lc1) or (楼层上限>=@lc and 楼层下限<@lc1)";
+            string commandText = "select * from 收费标准数据表 where 楼层下限<=@lc and 楼层上限>=@lc1 order by 序号 asc";
             OleDbParameter[] op ={ new OleDbParameter("@lc",louceng),
                                    new OleDbParameter("@lc1",louceng)};
             OleDbDataReader reader = DBHelper.GetReader(commandText, op);
@@ -78,8 +103,8 @@
 
             using (reader)
             {
-                // Only the first row read is used; the query has no order by, so with overlapping
-                // brackets the database's row order decides.
+                // Only the first row read is used; rows are ordered by 序号, so if overlapping
+                // brackets remain from older data, the one with the lowest 序号 wins.
                 if (reader.Read())
                 {
                     Shoufeibiaozhun shoufei = new Shoufeibiaozhun();
@@ -140,5 +165,32 @@
 
         }//public static int GetShoufeiMaxID
 
+        public static int GetOverlapXuhao(int xia, int shang, int excludeXuhao)
+        {
+            int result = 0;
+
+            // Two floor ranges share a floor when each one starts no higher than the other ends,
+            // e.g. 5–8 overlaps 1–5 but 6–10 does not. The row with 序号 excludeXuhao is skipped.
+            // OLE DB binds by position, so the parameters follow the placeholder order.
+            string commandText = "select 序号 from 收费标准数据表 where 楼层下限<=@shang and 楼层上限>=@xia and 序号<>@xuhao order by 序号 asc";
+            OleDbParameter[] op ={ new OleDbParameter("@shang",shang),
+                                   new OleDbParameter("@xia",xia),
+                                   new OleDbParameter("@xuhao",excludeXuhao)};
+            OleDbDataReader reader = DBHelper.GetReader(commandText, op);
+
+            using (reader)
+            {
+                // 0 means no overlap; numbering from GetShoufeiMaxID starts at 1.
+                if (reader.Read())
+                {
+                    result = Convert.ToInt32(reader["序号"].ToString());
+                }
+                reader.Close();
+            }
+
+            return result;
+
+        }//public static int GetOverlapXuhao
+
     }
 }
